When a Level 045 piece is released and its slot cannot be read, because the "topCollider" child is missing or incomplete or because the reported slot no longer exists, judging the drop fails partway. The piece stays where it was dropped, and isCollisedWithDesk keeps its value from the previous drop, so a misplaced piece can still count as placed.

Such a release should end like any other failed drop: the piece slides back to its start and is marked as not placed. The console should name the piece and say what is wrong with it. Normal drops must behave as they do now.

checkPosition decides a drop in one expression. If the piece overlaps nothing, it looks up the "topCollider" child, takes the Level045TopCollider from it and reads isCollised, then repeats the lookup to fetch collisedObj and uses that object's position. Each step assumes the one before it succeeded. If the child is missing, the component is missing, or collisedObj is null or already destroyed, an exception is thrown before either branch has finished.

What matters most is the state left behind. isCollisedWithDesk is written only at the end of each branch, so an exception leaves it as the last drop set it. The level controller tests that flag on each piece, and setOrderInLayer calls controller.checkFinish after resetting the sorting order. That step is probably scheduled separately from the judging, so it would still run and read the old value. A piece that was once placed and then dropped elsewhere could help finish the puzzle.

Take a piece with startPos (1, 2, 0) that snapped earlier, so isCollisedWithDesk is true. It is now dropped at (4, 3, 0) while the child has isCollised true and collisedObj null. Under the present lines, reading target.transform throws, the piece stays at (4, 3, 0), the flag stays true, and the child is not hidden because disableCollider is never reached. Under the new lines there is no target, so the piece tweens back to (1, 2, 0) over 0.2 seconds, the flag becomes false and the child is hidden. For a healthy drop with a slot at (5, 1, -2), both give a tween to (5, 1, 0), since x and y come from the slot and z from startPos.

I want the judging to ask one question, namely which slot to use, and to treat no answer as a failed drop. The slide-back branch already does exactly what a broken release needs, so a findSlot helper that returns either a usable object or null lets me reuse it without a third outcome. Wrapping checkPosition in a try/catch would also stop the exception, but it would hide which part of the piece is wrong, and it would still need its own recovery code. Clearing the flag up front would fix the false placement but leave the piece stranded.

The overlap test keeps its precedence. When isCollised is true on the piece, the slot is not consulted at all, as today, so a piece dropped on another one slides back without any new message about its slot. An ordinary drop away from every slot is also silent: the child simply has isCollised false, and that is not an error.

The other two uses of the child need care as well. enableCollider and disableCollider both call SetActive on the result of transform.Find, so a missing child throws there too. enableCollider shows the child on each release, which makes it the right place to report a missing one, once per release. findSlot and disableCollider then pass over that case quietly. The missing component and the vanished slot are reported in findSlot, because that is where they are discovered.

I use Debug.LogError with the piece as context, since these cases surface as exceptions now and should stay just as prominent. I considered checking the setup when the piece starts, but that would raise errors for pieces nobody ever drops, which could upset scenes or tests that are quiet today. It also could not catch a slot that disappears during play.

A test should set isCollisedWithDesk to true, give the child a true isCollised with a null collisedObj, release the piece, and expect the flag to be false, the position to return to the start and the error to name the piece. The same check should cover a missing child and a child without its Level045TopCollider. An ordinary snap should be pinned too, including the z taken from startPos, along with a drop away from any slot that logs nothing.

@@ -46,20 +46,48 @@
 	private void checkPosition()
 	{
 		// Snap only when this piece overlaps no object named "Detail" or "Collider_" and the child
-		// reports a slot. The z of startPos is kept, so the piece's depth does not change.
-		if (!isCollised && transform.Find ("topCollider").gameObject.GetComponent<Level045TopCollider> ().isCollised) 
+		// reports a slot that still exists. The z of startPos is kept, so the piece's depth does not change.
+		GameObject target = isCollised ? null : findSlot ();
+		if (target != null) 
 		{
-			GameObject target = transform.Find ("topCollider").gameObject.GetComponent<Level045TopCollider> ().collisedObj;
 			TweenPosition.Begin (gameObject, 0.1f, new Vector3 (target.transform.position.x, target.transform.position.y, startPos.z));
 			isCollisedWithDesk = true;
 		}
 		else 
 		{
+			// A slot that cannot be read ends here too, so an earlier placement is never kept by mistake.
 			TweenPosition.Begin (gameObject, 0.2f, startPos);
 			isCollisedWithDesk = false;
 		}
 		// The child stays hidden until the next release, when enableCollider shows it again.
 		disableCollider ();
+	}
+
+	// Returns the slot reported by the child, or null when there is none the piece can snap to.
+	private GameObject findSlot()
+	{
+		Transform top = transform.Find ("topCollider");
+		if (top == null) 
+		{
+			// Already reported by enableCollider on this release.
+			return null;
+		}
+		Level045TopCollider sensor = top.GetComponent<Level045TopCollider> ();
+		if (sensor == null) 
+		{
+			Debug.LogError ("Piece '" + name + "': child 'topCollider' has no Level045TopCollider, so no slot can be found.", this);
+			return null;
+		}
+		if (!sensor.isCollised) 
+		{
+			return null;
+		}
+		if (sensor.collisedObj == null) 
+		{
+			Debug.LogError ("Piece '" + name + "': 'topCollider' reports a slot that does not exist.", this);
+			return null;
+		}
+		return sensor.collisedObj;
 	}
 
 	private void setOrderInLayer()
@@ -78,12 +106,22 @@
 		{
 			gameObject.GetComponent<BoxCollider2D> ().enabled = true;
 		}
-		transform.Find ("topCollider").gameObject.SetActive (true);
+		Transform top = transform.Find ("topCollider");
+		if (top == null) 
+		{
+			Debug.LogError ("Piece '" + name + "' has no child 'topCollider', so no slot can be found.", this);
+			return;
+		}
+		top.gameObject.SetActive (true);
 	}
 
 	private void disableCollider()
 	{
-		transform.Find ("topCollider").gameObject.SetActive (false);
+		Transform top = transform.Find ("topCollider");
+		if (top != null) 
+		{
+			top.gameObject.SetActive (false);
+		}
 	}
 
 	private void OnTriggerEnter2D(Collider2D col)
